The test for a cut-off data file tries only one damage point, exactly half of the saved bytes, and never confirms that the same file loads while it is still whole. A loader that accepts a file cut earlier or later, or one missing only its last closing tag, would go unnoticed, and the user's data could then be overwritten at close. Cover early, middle and late cuts as well as the missing closing tag. Show that the undamaged file loads, and that it loads again once its full content is restored after a refusal.

The cut-off test saves a data set with one client, reads the bytes back, keeps the first `saved.Length / 2` of them, and expects `DataSet.createDataSet` to throw an `IOException` while the file keeps its truncated content. The concern is the right one: a damaged file taken for an empty data set is later written over, and the records are gone. But the test checks that concern at a single position, and that position is decided by whatever length the file happens to have.

Half of the file is also not the hardest place. Wherever it falls, a good part of the content is missing, so a reader is likely to stumble over it. The dangerous cut is a late one, where every record is complete and only the end of the document is gone. A loader that collects records as it meets them could return something that looks perfectly good there, and nothing in the present lines would object.

There is a second gap. After `ds.writeXML(file)` the set is disposed and the bytes are cut straight away; the whole file is never loaded. If saving ever produced something that cannot be read at all, loading the half would still throw an `IOException` and the test would pass for the wrong reason. A refusal means something only next to proof that the undamaged file is accepted.

So I want three things: several cut positions for the existing case, a check that the whole file loads before it is damaged, and a separate case for the file that lacks nothing but its last closing tag. The cutting, the expected exception and the comparison of the bytes are the same each time, so they belong in one small helper taking the saved bytes and the length to keep. Both existing assertions move there unchanged, which means no check is lost and every new position gets both of them.

For the positions I turn the existing test into a theory over quarters: one, two and three. Taking a saved file of 800 bytes as an example, the present lines keep 400 bytes and try nothing else. With the new lines the three runs keep 200, 400 and 600 bytes, so the old position remains as the middle run. A theory suits this better than a loop inside one fact, because a failing run names its own quarter and the other two still report.

I considered trying every length from zero up to the full size and decided against it. Zero must not be in the list: `Path.GetTempFileName` creates an empty file, and these tests already start a new data set from exactly such a file, so an empty file is legitimate input. Lengths of a few bytes probably hold only an encoding mark or the start of a declaration, and what the loader should make of them is a separate question. At the other end, if the saved file finishes with a line break, dropping one byte leaves a valid document, and demanding a refusal would be wrong.

That last point is why the closing-tag case does not count back a fixed number of bytes. It looks for the last `<` in the saved bytes and keeps everything before it. If an 800-byte file ends in a five-byte closing tag with nothing after it, that character is at index 795 and 795 bytes remain; with a trailing line break the index moves but the meaning does not. This assumes that the last markup in the file is the closing tag of the root, which is probably so for a plain saved document. Were there no `<` at all, the search would return -1 and creating the array would throw, so the test would fail loudly instead of passing by accident.

This case uses a set holding one product, while the quarters keep their client. That brings a second kind of record under the same rule at no extra cost. It also puts the saved bytes back after the refusal and loads the file again, since a user who restores a backup needs exactly that to work. A handle left open by the failed load would probably show up here, when the content is written back.

The check for a good load compares both clients and products through their `eq` methods. In each test one of the two collections is empty, so it relies on two empty collections being equal, which I expect to hold but which the first run has to confirm. The loaded set is disposed before the assertion, so a mismatch does not leave it open.

In the quarters test the whole-file check has to come before `ds.dispose()`, so that the expected set is still in use when it is compared. The bytes are still read after the disposal, as now. In the new test the set stays alive until the `finally` block, because it is needed for the comparison after the restore.

The comments need to follow. The summary that says the file is cut off halfway becomes false with three positions, and the class summary should mention that incomplete files are refused. The test keeps its name and gains only a parameter. Nothing in the program itself changes; if one of the new positions turns out to be accepted, that is a defect in loading to be fixed there, not a reason to relax the test.

@@ -5,7 +5,8 @@
 namespace BrateTec.Tests
 {
 	/// <summary>
-	/// ds.xml written and read by the program's DataSet (XMLDataSource through ValmeTix).
+	/// ds.xml written and read by the program's DataSet (XMLDataSource through ValmeTix), and
+	/// refused when its end is missing.
 	/// </summary>
 	public class DataSetTests
 	{
@@ -21,6 +22,32 @@
 			settings.ValidationEventHandler += (sender, e) => throw e.Exception;
 			using (System.Xml.XmlReader r = System.Xml.XmlReader.Create(file, settings))
 				while (r.Read()) {}
+		}
+
+		/// <summary>
+		/// The file loads, with the clients and products of the expected data set.
+		/// </summary>
+		private static void assertLoaded(string file, DataSet expected)
+		{
+			DataSet loaded = DataSet.createDataSet(file, "pl");
+			bool same = expected.getClients().eq(loaded.getClients())
+				&& expected.getProducts().eq(loaded.getProducts());
+			loaded.dispose();
+			Assert.True(same);
+		}
+
+		/// <summary>
+		/// The file holding only the first length bytes of the saved ones does not load, and
+		/// the attempt leaves it as it was.
+		/// </summary>
+		private static void assertNotLoaded(string file, byte[] saved, int length)
+		{
+			byte[] cut = new byte[length];
+			System.Array.Copy(saved, cut, cut.Length);
+			File.WriteAllBytes(file, cut);
+
+			Assert.Throws<IOException>(() => DataSet.createDataSet(file, "pl"));
+			Assert.Equal(cut, File.ReadAllBytes(file));
 		}
 
 		/// <summary>
@@ -71,30 +98,56 @@
 		}
 
 		/// <summary>
-		/// A saved file cut off halfway is not loaded as an empty data set, which the program
+		/// A saved file loads while it is whole. Cut off after one, two or three quarters of its
+		/// bytes, it is not loaded as an empty data set, which the program
 		/// would write over it at close: loading fails and the file stays as it was.
 		/// </summary>
-		[Fact]
-		public void CutOffDataFileIsNotLoadedAsEmpty()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void CutOffDataFileIsNotLoadedAsEmpty(int quarters)
 		{
 			string file = Path.GetTempFileName();
 			try
 			{
 				DataSet ds = DataSet.createDataSet(file, "pl").setClients(Klienci.EMPTY.add(Klient.create(1, "Jan", "Kowalski", null, "Polna", "1", "2", "Łódź", "90-001", "123-456-78-90")));
 				ds.writeXML(file);
+				assertLoaded(file, ds);
 				ds.dispose();
 				byte[] saved = File.ReadAllBytes(file);
-				byte[] cut = new byte[saved.Length / 2];
-				System.Array.Copy(saved, cut, cut.Length);
-				File.WriteAllBytes(file, cut);
-
-				Assert.Throws<IOException>(() => DataSet.createDataSet(file, "pl"));
-				Assert.Equal(cut, File.ReadAllBytes(file));
+				assertNotLoaded(file, saved, saved.Length * quarters / 4);
 			}
 			finally
 			{
 				File.Delete(file);
 			}
 		}
+
+		/// <summary>
+		/// A file that lacks only its last closing tag still has every record whole, and it is
+		/// not loaded either. With the saved content put back, the same file loads again.
+		/// </summary>
+		[Fact]
+		public void DataFileWithoutLastClosingTagIsNotLoaded()
+		{
+			string file = Path.GetTempFileName();
+			DataSet ds = DataSet.createDataSet(file, "pl");
+			try
+			{
+				ds = ds.setProducts(Towary.EMPTY.add(Towar.create(1, "Śruba", "szt", 10, 22)));
+				ds.writeXML(file);
+				byte[] saved = File.ReadAllBytes(file);
+				assertNotLoaded(file, saved, System.Array.LastIndexOf(saved, (byte)'<'));
+
+				File.WriteAllBytes(file, saved);
+				assertLoaded(file, ds);
+			}
+			finally
+			{
+				ds.dispose();
+				File.Delete(file);
+			}
+		}
 	}
 }
